The project format mapping only works from a release to its format version. Code that holds a format version, for example one read from a project file, cannot ask which releases use that format. It would have to repeat the knowledge that 1.0, 3.0 and 16.0 are each shared by several releases.

Please provide the opposite lookup. It should return every release that uses a given format, combined where a format is shared, and should give the new-project release for 0.0. A format version that belongs to no known release should be rejected as out of range. Existing results must not change.

The mapping in ReleaseVersionExtensions runs in one direction. GetProjectFormatVersion takes a release and returns a Version, and according to the header comment it does so by testing groups of releases from oldest to newest until IsAnySet holds for one of them. Nothing in the description of the class covers the reverse question, which is the one that arises when the starting point is a format version rather than a release.

The reverse question is not trivial, because the mapping is not one to one. V10, V11, V20, V21, V211 and V22 all give 1.0, V231, V2311 and V2312 all give 3.0, and both V312 and V313 give 16.0. A caller who works the answer out locally has to know all three shared formats, and would probably get the 16.0 case wrong, because that pair is written as two separate tests that happen to return the same value.

The answer therefore has to be able to hold several releases. ReleaseVersion values are already combined with the | operator in the present tests, so a combined ReleaseVersion is the natural return type. A caller can then check a particular release against the result with IsAnySet, just as this class does. Returning only the oldest or the newest release of a group would discard information that the caller may need, and would force a choice that this class has no reason to make.

I want the shared groups to be written down once. If the new lookup spelled out the same | expressions again, a correction to one copy could miss the other. So I give the three shared groups private constants, Format1Releases, Format3Releases and Format16Releases, and let GetProjectFormatVersion test against those constants. An expression made of enum members is a constant expression in C#, so const is allowed here and the tests receive the same values as before.

For the lookup itself, the obvious option is a switch on the major number with one case per format. I decide against it because every format number would then exist twice, and the two copies could disagree without anything failing. Instead I keep an array, ReleaseGroups, with one entry per format, and ask GetProjectFormatVersion for the version of each entry until it equals the requested one. The array holds only releases, and the numbers stay where they are today.

Another option is to move everything into one table of releases and versions and let both directions read it. That is attractive, but it means replacing the whole sequence of tests, including the order that decides the result for a combined value spanning two groups. The header comment states that order as behaviour, so I leave the sequence in place. The price is that a new release needs both a test in GetProjectFormatVersion and an entry in ReleaseGroups, and I say so in the comment on the array. I also avoid enumerating the enum with Enum.GetValues, because it could contain members that are themselves combinations, and that would have to be checked first.

Two examples show the effect. For new Version(16, 0) there is at present no method here to call. With the new lookup, the loop reaches Format16Releases, GetProjectFormatVersion returns 16.0 for it, and the result is V312 | V313. For new Version(3, 0) the loop passes New, Format1Releases and V23, which give 0.0, 1.0 and 2.0, and then returns V231 | V2311 | V2312.

The forward direction needs care at the one place where its structure changes. Today V313 fails the V312 test and then matches its own test, which returns 16.0. Afterwards a single test against Format16Releases matches V312, V313 or both, and returns 16.0 in each case. The two old tests stand directly after one another and return the same version, so merging them cannot alter the result for a combined value either. The comment above them, which says that V312 and V313 both return 16.0, remains true.

New deserves its own entry. The header comment says that it is handled first and yields 0.0, and new Version() equals new Version(0, 0), so the lookup returns New for 0.0. Without that entry, 0.0 would be rejected even though the forward mapping produces it, and a round trip from New would fail.

A format version that matches no entry raises ArgumentOutOfRangeException, in the same form as the existing exception for an unknown release but with a message about the project format. This is the case that matters for a project saved by a later release than this class knows. Returning some default release would hide that situation. A null argument equals no entry, so it ends in the same exception.

The comparison uses Version.Equals, which is exact. A Version with a build component, such as 16.0.0, does not equal 16.0 and is therefore rejected. I think that is right, because the versions produced here have only a major and a minor part, and accepting extra components would mean guessing their meaning. Callers that read the number from a file should probably be checked for how they build the Version.

Tests should pin down the three shared formats with their full combinations, at least one format that belongs to a single release, such as 2.0 for V23, and 0.0 for New. A round trip over every single release is the most valuable case: the format of the release is looked up in reverse, and the result must contain that release, which also catches a release missing from ReleaseGroups. Further cases should cover V312, V313 and their combination still giving 16.0, and the exception for an unknown format such as 99.0. IsBefore is not involved and stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Maps release versions to project file format versions and compares release versions.
+ * Maps release versions to project file format versions and back, and compares release versions.
  * GetProjectFormatVersion tests groups from oldest to newest and returns the version of the first
  * group for which IsAnySet holds. New is handled first and yields 0.0, and a value that matches no
- * group throws. IsBefore orders releases by their numeric enum values.
+ * group throws. GetReleaseVersions is the reverse lookup and returns all releases of a format as one
+ * combined value. IsBefore orders releases by their numeric enum values.
  */
 using System;
 using Siemens.Automation.PMC.Utils;
@@ -14,6 +15,44 @@
     /// </summary>
     internal static class ReleaseVersionExtensions
     {
+        // Releases that share one format version, named once for both directions of the mapping.
+        private const ProjectHandler.ReleaseVersion Format1Releases =
+            ProjectHandler.ReleaseVersion.V10 | ProjectHandler.ReleaseVersion.V11 | ProjectHandler.ReleaseVersion.V20 |
+            ProjectHandler.ReleaseVersion.V21 | ProjectHandler.ReleaseVersion.V211 | ProjectHandler.ReleaseVersion.V22;
+
+        private const ProjectHandler.ReleaseVersion Format3Releases =
+            ProjectHandler.ReleaseVersion.V231 | ProjectHandler.ReleaseVersion.V2311 | ProjectHandler.ReleaseVersion.V2312;
+
+        private const ProjectHandler.ReleaseVersion Format16Releases =
+            ProjectHandler.ReleaseVersion.V312 | ProjectHandler.ReleaseVersion.V313;
+
+        // One entry per format version, oldest first. The format numbers themselves are defined only
+        // in GetProjectFormatVersion; a new release needs a test there and an entry here.
+        private static readonly ProjectHandler.ReleaseVersion[] ReleaseGroups =
+        {
+            ProjectHandler.ReleaseVersion.New,
+            Format1Releases,
+            ProjectHandler.ReleaseVersion.V23,
+            Format3Releases,
+            ProjectHandler.ReleaseVersion.V30,
+            ProjectHandler.ReleaseVersion.V31,
+            ProjectHandler.ReleaseVersion.V32,
+            ProjectHandler.ReleaseVersion.V33,
+            ProjectHandler.ReleaseVersion.V34,
+            ProjectHandler.ReleaseVersion.V35,
+            ProjectHandler.ReleaseVersion.V36,
+            ProjectHandler.ReleaseVersion.V37,
+            ProjectHandler.ReleaseVersion.V38,
+            ProjectHandler.ReleaseVersion.V39,
+            ProjectHandler.ReleaseVersion.V310,
+            ProjectHandler.ReleaseVersion.V311,
+            Format16Releases,
+            ProjectHandler.ReleaseVersion.V314,
+            ProjectHandler.ReleaseVersion.V315,
+            ProjectHandler.ReleaseVersion.V316,
+            ProjectHandler.ReleaseVersion.V317
+        };
+
         /// <summary>
         /// Gets the project format version of this <paramref name="releaseVersion"/>.
         /// </summary>
@@ -27,14 +66,14 @@
                 return new Version();
 
             // Six releases share format 1.0, so they read and write the same format.
-            if (releaseVersion.IsAnySet(ProjectHandler.ReleaseVersion.V10 | ProjectHandler.ReleaseVersion.V11 | ProjectHandler.ReleaseVersion.V20 | ProjectHandler.ReleaseVersion.V21 | ProjectHandler.ReleaseVersion.V211 | ProjectHandler.ReleaseVersion.V22))
+            if (releaseVersion.IsAnySet(Format1Releases))
                 return new Version(1, 0);
 
             if (releaseVersion.IsAnySet(ProjectHandler.ReleaseVersion.V23))
                 return new Version(2, 0);
 
             // Three 2.3.x releases share format 3.0.
-            if (releaseVersion.IsAnySet(ProjectHandler.ReleaseVersion.V231 | ProjectHandler.ReleaseVersion.V2311 | ProjectHandler.ReleaseVersion.V2312))
+            if (releaseVersion.IsAnySet(Format3Releases))
                 return new Version(3, 0);
 
             // From here on, each release maps to its own format version, one higher than the
@@ -77,10 +116,7 @@
 
             // V312 and V313 both return 16.0, so from V314 onward the format number is one less
             // than a strict one-per-release count would give.
-            if (releaseVersion.IsAnySet(ProjectHandler.ReleaseVersion.V312))
-                return new Version(16, 0);
-
-            if (releaseVersion.IsAnySet(ProjectHandler.ReleaseVersion.V313))
+            if (releaseVersion.IsAnySet(Format16Releases))
                 return new Version(16, 0);
 
             if (releaseVersion.IsAnySet(ProjectHandler.ReleaseVersion.V314))
@@ -99,6 +135,24 @@
             throw new ArgumentOutOfRangeException(nameof(releaseVersion), releaseVersion, "Unknown release version");
         }
 
+        /// <summary>
+        /// Gets the release versions that use this <paramref name="projectFormatVersion"/>.
+        /// </summary>
+        /// <param name="projectFormatVersion">The project format version.</param>
+        /// <returns>The release version, or a combined value if several releases share the format.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if no known release uses <paramref name="projectFormatVersion"/>.</exception>
+        internal static ProjectHandler.ReleaseVersion GetReleaseVersions(this Version projectFormatVersion)
+        {
+            foreach (var releaseGroup in ReleaseGroups)
+            {
+                if (releaseGroup.GetProjectFormatVersion().Equals(projectFormatVersion))
+                    return releaseGroup;
+            }
+
+            // Also reached for the format of a release newer than the ones listed above.
+            throw new ArgumentOutOfRangeException(nameof(projectFormatVersion), projectFormatVersion, "Unknown project format version");
+        }
+
         internal static bool IsBefore(this ProjectHandler.ReleaseVersion lhs, ProjectHandler.ReleaseVersion rhs)
         {
             // Compares underlying numbers, so the result follows the numeric order declared in
